The adventure reward page shows a red point when something can be claimed, but never says how much is waiting. Let the page optionally display the number of levels with an unclaimed reward, so players know whether to keep looking. Pages not set up for it must stay unchanged.

RefreshBtnState walks the player's reward records, applies each one to its row, and reduces everything it learns to a single hasReward flag. Once one level has a normal or senior reward in the NeedGet state, the later records skip the check, so the page can say that something is waiting but not how much. A player with one claimable level and a player with ten get the same red point.

The loop already visits every non-null record for SetBtnState, so the natural place to count is right there, with the same condition that drives the red point today. I replace the flag with a counter and drop the early skip, since it would stop the count at one. A separate counting pass would repeat the rule for what counts as waiting, and the two could drift apart. I count levels rather than individual rewards: a level with both its normal and senior reward pending is one row for the player to visit, so it adds one. The trade-off is that claiming only one of the two leaves the number as it is.

Take three records where level 3 has a normal reward waiting, level 5 has both waiting, and level 8 has neither. At present the flag turns true at level 3 and only the red point comes on. With the counter the result is 2, the red point still comes on, and the label reads "2". If no record is waiting, the red point is off as before and the label text is emptied, so an old number does not linger.

The label is a new serialized reference that defaults to null, and existing layouts will not have it assigned, so I only write to it when it is set. The layout probably wants it beside the red point, which is a matter for the prefab. A test should pin down the level with both rewards counting once, null records being skipped, the text clearing at zero, and an unassigned label leaving the red point working.

@@ -64,6 +64,9 @@
 	//红点
 	[SerializeField]
 	private GameObject m_RedPoint = null;
+	//可领取奖励的等级数量，可不设置
+	[SerializeField]
+	private UILabel m_WaitingCountLbl = null;
 	
 	//等级为关键字，Item为value的字典
 	private Dictionary<int, AdventureRewardItem> m_RewardItemDic;
@@ -259,13 +262,13 @@
 
 	/// <summary>
 	/// Applies every player reward record to its row. It turns on the red point if any level has a
-	/// normal or senior reward waiting to be claimed. Once one is found, later records skip that
-	/// check, but their rows are still updated.
+	/// normal or senior reward waiting to be claimed, and shows how many such levels there are
+	/// when a count label is assigned. A level with both rewards waiting counts once.
 	/// </summary>
 	void RefreshBtnState()
 	{
 		RoleAdventureReward reward = null;
-		bool hasReward = false;
+		int waitingCount = 0;
 		List<RoleAdventureReward> temp = AdventureRewardData.m_PlayerRewardInfos;
 		for (int i = 0; i < temp.Count; i++)
 		{
@@ -276,16 +279,16 @@
 			}
 			SetBtnState(reward);
 
-			if (hasReward)
-			{
-				continue;
-			}
 			if (reward.m_nNormalRewardState == AdventureRewardState.NeedGet || reward.m_nSeniorRewardState == AdventureRewardState.NeedGet)
 			{
-				hasReward = true;
+				waitingCount++;
 			}
 		}
-		UIUtils.SetActive(m_RedPoint, hasReward);
+		UIUtils.SetActive(m_RedPoint, waitingCount > 0);
+		if (m_WaitingCountLbl != null)
+		{
+			UIUtils.LabelShow(m_WaitingCountLbl, waitingCount > 0 ? waitingCount.ToString() : string.Empty);
+		}
 	}
 
 	void SetBtnState(RoleAdventureReward reward)
